A tab can keep its own video aspect ratio and Clean Look setting, but once either is chosen the user cannot tell the tab to follow their preferences again. Picking the value that matches the preference still stores it on the tab, and the only thing that clears it is changing the preference itself.

Tabs should tell the view whether they hold their own value for either setting, and keep that up to date. They should also offer a bindable action that drops both, refreshing video only when the aspect ratio in effect really changes.

The tab definition stores the aspect ratio and the Clean Look value as nullable settings, where null means that the tab follows the user preference. The two property setters only move in one direction: each compares the stored value with the incoming one and writes it when they differ. The incoming value is never null, because the properties themselves are not nullable, so a view bound to them can create an override but never remove one.

The only code in this area that writes null is ReceiveUserPreferenceChangedMessage, and it does so only for the preference named in the message. To free one tab, a user therefore has to alter a preference, which probably reaches every other open tab as well. Nothing tells the view that a tab has departed from the preferences either, so a menu has no basis for offering a way back.

Take a tab whose Clean Look value is null while the preference is false. Setting the property to true stores true. Setting it back to false stores false, not null: the screen looks like the preference again, but the tab is still pinned. With the new members HasDisplayOverrides is true in both of those states, and running ResetDisplayOptionsCommand stores null, after which HasDisplayOverrides is false and the tab follows the preference.

I considered having the setters store null whenever the chosen value equals the current preference. That would need no new members, but it changes what an existing choice means: someone who deliberately fixes a tab to a value would find it drifting later. An explicit action leaves the setters' stored results as they are. I also prefer one action for both settings over two, since the intent is "make this tab behave like my defaults", and the preference message already covers the case of a single setting.

The reset needs some care with video. The aspect ratio setter calls OnVideoQualityChanged after storing, which probably reloads the cells and is visible to the user. If the tab's own ratio already equals the preference, dropping it changes nothing on screen, so the reset reads the effective ratio before and after clearing and calls OnVideoQualityChanged only when the two differ. With a stored ratio that differs from the preference the refresh happens once; with an equal one, or with only Clean Look stored, it does not happen. If nothing is stored at all, the method returns before raising any notification.

HasDisplayOverrides is computed from the definition, so every write to the underlying values has to announce it. That means both setters, both branches of the preference message and the reset itself. Replacing the whole TabDefinition can change the answer too, so that setter raises it as well, directly after announcing the definition. The property uses null-conditional access because RenameInvestigationDialogViewModel checks for a null TabDefinition, so a tab without one is evidently possible; such a tab simply reports no overrides.

I leave the command without a can-execute condition. Keeping one correct would mean raising CanExecuteChanged from the preference message handler, and I would first have to check which thread that arrives on, because a bound button reacts to the event directly. A plain property notification is safe for a WPF scalar binding from any thread, so a view can bind its enabled state to HasDisplayOverrides, and a stray execution is harmless thanks to the early return. Whether dropping the values should also mark the tab dirty still has to be checked; the reset adds no dirty handling of its own, and neither do the assignments in the setters.

Tests should pin down that each setter turns HasDisplayOverrides on and raises its notification, including when the chosen value equals the preference. They should cover the reset with one value stored, with both and with none, asserting that both end up null. A preference message for one setting should leave the flag true while the other is still stored. The last case worth fixing is the refresh: a subclass overriding OnVideoQualityChanged can count calls, expecting one when the effective ratio changes and zero when it does not.

@@ -729,6 +729,7 @@
                     var oldDefinition = _tabDefinition;
                     _tabDefinition = value;
                     NotifyPropertyChanged(nameof(TabDefinition));
+                    NotifyPropertyChanged(nameof(HasDisplayOverrides));
                     NotifyPropertyChanged(nameof(CurrentLayout));
                     // The dirty flag is recomputed against the new definition before the tab mode
                     // and observers are switched.
@@ -765,6 +766,7 @@
                 if (TabDefinition.VideoAspectRatio != value)
                 {
                     TabDefinition.VideoAspectRatio = value;
+                    NotifyPropertyChanged(nameof(HasDisplayOverrides));
                     NotifyPropertyChanged(nameof(VideoAspectRatio));
                     OnVideoQualityChanged();
                 }
@@ -784,8 +786,47 @@
                 if (TabDefinition.CollapseSpaceBetweenCells != value)
                 {
                     TabDefinition.CollapseSpaceBetweenCells = value;
+                    NotifyPropertyChanged(nameof(HasDisplayOverrides));
                     NotifyPropertyChanged(nameof(CollapseSpaceBetweenCells));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the tab stores its own aspect ratio or Clean Look value instead of following
+        /// the user preferences.
+        /// </summary>
+        public bool HasDisplayOverrides =>
+            TabDefinition?.VideoAspectRatio != null || TabDefinition?.CollapseSpaceBetweenCells != null;
+
+        private RelayCommand _resetDisplayOptionsCommand;
+
+        /// <summary>
+        /// Makes the tab follow the user preferences again. It is always executable and does
+        /// nothing without overrides; bind the enabled state to <see cref="HasDisplayOverrides"/>.
+        /// </summary>
+        public RelayCommand ResetDisplayOptionsCommand =>
+            _resetDisplayOptionsCommand ?? (_resetDisplayOptionsCommand = new RelayCommand(ResetDisplayOptions));
+
+        private void ResetDisplayOptions()
+        {
+            if (!HasDisplayOverrides)
+            {
+                return;
+            }
+
+            var previousAspectRatio = VideoAspectRatio;
+
+            TabDefinition.VideoAspectRatio = null;
+            TabDefinition.CollapseSpaceBetweenCells = null;
+            NotifyPropertyChanged(nameof(VideoAspectRatio));
+            NotifyPropertyChanged(nameof(CollapseSpaceBetweenCells));
+            NotifyPropertyChanged(nameof(HasDisplayOverrides));
+
+            // The video is refreshed only if the preference differs from the dropped override.
+            if (VideoAspectRatio != previousAspectRatio)
+            {
+                OnVideoQualityChanged();
             }
         }
 
@@ -796,11 +837,13 @@
                 // Null clears the tab override, so the getter falls back to the new user
                 // preference.
                 TabDefinition.VideoAspectRatio = null;
+                NotifyPropertyChanged(nameof(HasDisplayOverrides));
                 NotifyPropertyChanged(nameof(VideoAspectRatio));
             }
             else if (msg.UserPreferenceName.Equals(nameof(ISerPhxUserPreferences.CollapseSpaceBetweenCells)))
             {
                 TabDefinition.CollapseSpaceBetweenCells = null;
+                NotifyPropertyChanged(nameof(HasDisplayOverrides));
                 NotifyPropertyChanged(nameof(CollapseSpaceBetweenCells));
             }
         }
